For each device, the group trips summary says how many alerts of certain types occurred, but not how serious they were. Three speeding alerts of a few seconds read the same as three long ones unless the reader adds up the event list by hand. We want each device's summary to also carry, for every event type present in its events, the count, total duration (raw and formatted), distance covered, highest speed, and first and last occurrence, also in South American local time. The most frequent types come first, longer total time breaking ties. Existing counts, totals and formatted texts must stay as they are.

The summary reduces a device's events to plain counts. `NumberOfSpeedExceed` filters `Events` by `EnumEventLogType.SPEED_EXCEED` and returns how many match, and `NumberOfRpmStoppedExceed` and `NumberOfRpmMovingExceed` do the same for their types. Each event, however, already carries a `TotalTime`, a nullable `TotalDistance` and a `Speed`. None of that reaches the summary level by type, so a consumer who wants to know how long a device's speeding alerts lasted has to walk the events and redo the arithmetic.

The counts have a second limit: each one is tied to a single enum value written into its own property. An event whose type has no such property is present in the list but is not counted by name anywhere. I could add a duration, a distance and a maximum property next to each count, but that multiplies the properties by the number of types and still misses any type nobody thought of. Grouping the list by `Type` gives one entry per type that really occurs, with no list of types to maintain.

So I add `AlertSummaries`, a get-only property that groups `Events` by type and projects each group into a small nested `AlertSummaryDto`. It sits right after the counts because it answers the same question in more depth. It is computed on read, as the counts are, which means it can never disagree with the event list it describes. The cost is one grouping pass plus a few passes over each group per read, which I consider acceptable for the events of one device over one period.

I keep the count properties exactly as they are. They could be expressed through the new list, but a type with no events has no entry there, so each count would need a fallback to zero and would build the whole grouping just to read one number. The direct filter already gives the right answer, and consumers probably bind to those names.

Take three `SPEED_EXCEED` events with times of 20000, 45000 and 10000 milliseconds, speeds of 92, 97 and 88, and distances of 0.5, null and 0.25, plus one `RPM_STOPPED_EXCEED` event of 60000 milliseconds with speed 0 and no distance. Today `NumberOfSpeedExceed` gives 3 and `NumberOfRpmStoppedExceed` gives 1, and that is all the summary says about them. With the new property those two values are the same, and `AlertSummaries` holds two entries. The first is speeding, with count 3, total time 75000, distance 0.75 and maximum speed 97. The second is the stopped RPM type, with count 1, total time 60000, a null distance and maximum speed 0.

That null distance is deliberate. LINQ's `Sum` over nullable doubles skips nulls and returns 0 when every value is null, which would claim that a distance was measured and came out as zero. I check with `Any` whether at least one event in the group has a distance, and leave the total null otherwise. When only some events have one, the sum covers those that do, which is why the speeding entry above reads 0.75 rather than null.

The order matters because a list, unlike named properties, has a first element that readers will treat as the most important. I sort by count descending and then by total time descending. With one event of each of two types, lasting 45000 and 60000 milliseconds, the 60000 one comes first whichever way the events arrive. If both keys tie, the LINQ sort is stable and `GroupBy` yields groups by first appearance, so the event list decides and the result stays deterministic.

The summary needs a formatted duration next to the raw one, as the device totals and each event have. The call that does this, `DateTimeUtil.GetFormattedTimeSpan` with the flags false, true, true, false, false, is already written out for five device totals and again inside `EventsDto`. A seventh copy of five positional booleans is an easy place to get one wrong, and then a type's total would read differently from the events it adds up. I put the call in a private static `FormatMilliseconds` and send all of the durations through it. The arguments are identical in every existing place, so the existing texts do not change. Nested classes can call a private static member of the enclosing class, so nothing new becomes public for this.

For first and last occurrence I take the minimum and maximum of `CreationTime` as stored and convert only the chosen values with `ToLocal`. Comparing converted times instead could misorder two events around a clock change, when a later instant may show an earlier local hour. Keeping the unconverted values in the entry also leaves room for a consumer that does its own conversion.

An empty event list gives an empty summary list, since `GroupBy` produces no groups and `Min` and `Max` are never called on an empty sequence. An unset list fails on read, which is already true of the neighbouring counts, so I extend the comment on `Events` to say that the new property depends on it as well. The opening comment also describes what is derived from the list, and it needs a sentence about the summaries.

`GroupTripsByDeviceAndGroup` builds these objects with an object initializer, and since the new property has no setter there is nothing for it to supply. If the object is serialized to a client, which is probably its purpose, the output gains one more list and most serializers will include it without any setup. A consumer that rejects unknown fields would have to be checked, though that seems unlikely.

A test should use the mixed example above and pin the two entries, their order, the 75000 total and the null distance. It should also cover the tie on count with different durations, an empty list, and first and last times when events arrive out of chronological order. Finally, comparing `TotalTimeFormatted` on a device, an event and a summary that share the same millisecond value would hold the three to one format.

@@ -2,7 +2,8 @@
  * Summarizes one device's trips within a group over a period. It holds times, odometers, speeds,
  * distances, idling consumption and time totals in milliseconds, each total paired with a
  * formatted string. The alert counts are derived on every read by filtering the nested Events list
- * by event type. Each event carries its own time, location, speed and formatted values.
+ * by event type. The alert summaries group the same list by type and add up duration, distance and
+ * speed. Each event carries its own time, location, speed and formatted values.
  */
 #nullable enable
 using System;
@@ -46,21 +47,23 @@
     public double TotalTimeOverMaximumSpeed { get; set; }
 
     /// <summary>
-    /// All five formatted totals use the same flag set. It matches the one AreaDataDto uses for
-    /// TotalIn.
+    /// Formats every duration of this class and its nested classes, so that all of them use the same
+    /// flag set. It matches the one AreaDataDto uses for TotalIn.
     /// </summary>
-    public string TotalTimeFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMilliseconds(TotalTime), false, true, true, false, false);
+    private static string FormatMilliseconds(double milliseconds) => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMilliseconds(milliseconds), false, true, true, false, false);
 
-    public string TotalTimeMovingFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMilliseconds(TotalTimeMoving), false, true, true, false, false);
+    public string TotalTimeFormatted => FormatMilliseconds(TotalTime);
 
-    public string TotalTimeEngineFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMilliseconds(TotalTimeEngine), false, true, true, false, false);
+    public string TotalTimeMovingFormatted => FormatMilliseconds(TotalTimeMoving);
 
-    public string TotalTimeIdlingToleranceFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMilliseconds(TotalTimeIdlingTolerance), false, true, true, false, false);
-    public string TotalTimeOverMaximumSpeedFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMilliseconds(TotalTimeOverMaximumSpeed), false, true, true, false, false);
+    public string TotalTimeEngineFormatted => FormatMilliseconds(TotalTimeEngine);
+
+    public string TotalTimeIdlingToleranceFormatted => FormatMilliseconds(TotalTimeIdlingTolerance);
+    public string TotalTimeOverMaximumSpeedFormatted => FormatMilliseconds(TotalTimeOverMaximumSpeed);
     
     /// <summary>
-    /// Must be set before any of the Number properties below is read, because each one filters this
-    /// list.
+    /// Must be set before AlertSummaries or any of the Number properties below is read, because each
+    /// one is computed from this list.
     /// </summary>
     public List<EventsDto> Events { get; set; }
 
@@ -75,6 +78,26 @@
     public int NumberOfRpmMovingExceed => Events.Where(w => w.Type == EnumEventLogType.RPM_MOVING_EXCEED).Count();
     
     public int NumberOfSpeedExceed => Events.Where(w => w.Type == EnumEventLogType.SPEED_EXCEED).Count();
+
+    /// <summary>
+    /// One entry per event type present in Events, rebuilt on every read. The most frequent type
+    /// comes first, and the longer total time wins when two types have the same count.
+    /// </summary>
+    public List<AlertSummaryDto> AlertSummaries => Events
+        .GroupBy(g => g.Type)
+        .Select(s => new AlertSummaryDto
+        {
+            Type = s.Key,
+            Count = s.Count(),
+            TotalTime = s.Sum(e => e.TotalTime),
+            TotalDistance = s.Any(e => e.TotalDistance.HasValue) ? s.Sum(e => e.TotalDistance) : null,
+            MaxSpeed = s.Max(e => e.Speed),
+            FirstCreationTime = s.Min(e => e.CreationTime),
+            LastCreationTime = s.Max(e => e.CreationTime)
+        })
+        .OrderByDescending(o => o.Count)
+        .ThenByDescending(o => o.TotalTime)
+        .ToList();
 
     /// <summary>
     /// One logged event as listed under a device's group trips.
@@ -92,8 +115,7 @@
         public string? AreaName { get; set; }
         public double TotalTime { get; set; }
 
-        public string TotalTimeFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMilliseconds(TotalTime), false, true, true, false,
-            false);
+        public string TotalTimeFormatted => FormatMilliseconds(TotalTime);
         public EnumEventLogType Type { get; set; }
 
         /// <summary>
@@ -109,4 +131,31 @@
         public double? AverageSpeed { get; set; }
         public double Speed { get; set; }
     }
+
+    /// <summary>
+    /// Totals over all events of one type under a device's group trips.
+    /// </summary>
+    public class AlertSummaryDto
+    {
+        public EnumEventLogType Type { get; set; }
+        public string TypeName => Type.GetDescription();
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Sum of the event times, in milliseconds.
+        /// </summary>
+        public double TotalTime { get; set; }
+        public string TotalTimeFormatted => FormatMilliseconds(TotalTime);
+
+        /// <summary>
+        /// Null when no event of this type carries a distance.
+        /// </summary>
+        public double? TotalDistance { get; set; }
+        public double MaxSpeed { get; set; }
+
+        public DateTime FirstCreationTime { get; set; }
+        public DateTime LastCreationTime { get; set; }
+        public DateTime LocalFirstCreationTime => FirstCreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        public DateTime LocalLastCreationTime => LastCreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+    }
 }
